A pending camera override that no hide call could have produced, for example one restored from damaged saved state, is accepted without complaint today. A coarse override carrying a stray low byte adds it to the recorded one and can carry into the high byte. An unrecognised extent counts as complete when consumed, yet as not complete when a coarse hide follows. The result is a subtly wrong checkpoint with no hint of the cause. Such an override should be refused with a clear InvalidOperationException whenever its contents are relied on. Every override the hide calls produce must give exactly today's results.

HiddenFraction is a pair, Extent and Fraction, and only some pairs make sense. None goes with zero, Coarse goes with a multiple of 256, and Complete goes with anything from 0 to 65535. Complete and WithCoarse only ever build such pairs, and the default value is a valid None. Nothing in the type itself holds that line, though: the record struct's constructor takes any extent with any integer, and both ApplyTo and WithCoarse read the pair on trust.

That trust matters because this object is also restored from saved state: the code that owns it reads RainbowPush back through a state reader. I have not confirmed what that reader verifies. It probably restores the two values as they were stored, without knowing how they relate, so a damaged or hand-altered state would arrive here unchecked. That still has to be looked at, but the arithmetic here should not depend on the answer.

Two concrete cases show the damage. Take Coarse with 0x12FF and a recorded fraction of 0x00AB. ApplyTo computes Fraction + Fine(recorded), which is 0x12FF + 0xAB = 0x13AA. The low byte is neither of the two inputs and the high byte has moved by one, although a coarse hide is supposed to set the high byte and leave the recorded low byte alone. With 0xFFFF the sum even exceeds 65535. Under the new lines both throw before any addition. A proper Coarse 0x1200 still gives 0x12AB.

The second case is an extent outside the three named ones, say the numeric value 3 with 0x1234. ApplyTo falls into its discard arm and returns 0x1234, so the value behaves as Complete. WithCoarse compares against Complete, finds no match, and turns the same value into Coarse; a following 0x5678 yields Coarse 0x5600, and the 0x34 is lost. The two methods disagree about one and the same state, and the second also erases the evidence. With the new check both refuse it, so after the check the discard arm really does mean Complete, and the remark about None or Coarse in WithCoarse holds as written.

I considered repairing instead of refusing, for instance masking the low byte off a Coarse value. That would cure the first case, but it guesses which half of a contradictory value to believe, and there is no sensible guess at all for an unknown extent. This class exists for compatibility, where a position that is off by a few steps is harder to trace than an exception that names the extent and the fraction. Checking in the constructor is the other obvious route, but generated state code probably depends on the positional shape of the record, and restoring may not run a constructor check anyway. Checking at the point of use leaves Extent and Fraction exactly as they are.

The check belongs in both methods that read an existing override. HiddenFraction.Complete needs none, because it builds a fresh value without looking at what was pending; a complete hide therefore still replaces a malformed override. In WithCoarse the argument is validated first, so an out-of-range argument keeps failing the way it does now. The upper limit is now needed in a third spot, so I give 65535 a name and use it in all of them.

Consume computes both axes before it resets either field. If one axis is malformed, the exception leaves both overrides pending, and calling again fails again rather than quietly succeeding with half the information gone. I think that is the right outcome, and it deserves a remark next to the reset so nobody moves the reset earlier.

A test should pin the valid paths first: no override returns the recorded fraction, Coarse 0x1200 over 0x00AB gives 0x12AB, and Complete 0x1234 followed by coarse 0x5678 gives 0x5634. Then it should restore a state holding Coarse 0x12FF, one holding an unnamed extent, one holding None with a nonzero fraction, and one holding Complete 65536. Each should make Consume throw InvalidOperationException, and so should a coarse hide on the affected axis, while a complete hide on that axis should clear the trouble.

@@ -3,8 +3,10 @@
  * applies them once in Consume, which then clears both axes. A coarse hide replaces only the high
  * byte of the 16-bit fraction and keeps the recorded low byte, while a complete hide replaces the
  * whole fraction. A coarse hide after a complete one stays complete and merges the new high byte
- * with the earlier low byte.
+ * with the earlier low byte. A pending override that no sequence of hides can produce, such as one
+ * from damaged saved state, is refused when it is applied or merged.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Spatial;
 
@@ -37,7 +39,8 @@
         var at = new FixedPosition<RoomPixels>(
             FixedCoordinate.Of(checkpoint.X.Whole, _horizontal.ApplyTo(checkpoint.X.Fraction)),
             FixedCoordinate.Of(checkpoint.Y.Whole, _vertical.ApplyTo(checkpoint.Y.Fraction)));
-        // Resetting here means each hide applies to exactly one Consume call.
+        // Resetting here means each hide applies to exactly one Consume call. A malformed override
+        // throws above, before the reset, so neither axis is lost and the failure repeats.
         _horizontal = default;
         _vertical = default;
         return at;
@@ -51,12 +54,15 @@
         /// </summary>
         private const int FineStepsPerCoarseStep = 256;
 
+        private const int LargestFraction = 65535;
+
         public static HiddenFraction Complete(int fraction)
-            => new HiddenFraction(HiddenExtent.Complete, Ensure.BetweenInclusive(0, 65535, fraction, nameof(fraction)));
+            => new HiddenFraction(HiddenExtent.Complete, Ensure.BetweenInclusive(0, LargestFraction, fraction, nameof(fraction)));
 
         public HiddenFraction WithCoarse(int fraction)
         {
-            Ensure.BetweenInclusive(0, 65535, fraction, nameof(fraction));
+            Ensure.BetweenInclusive(0, LargestFraction, fraction, nameof(fraction));
+            EnsureWellFormed();
             if (Extent != HiddenExtent.Complete)
             {
                 // From None or Coarse, a newer coarse value replaces the older one, and the low
@@ -73,12 +79,34 @@
         /// For example, a Coarse 0x1200 applied to a recorded 0x00AB yields 0x12AB, and Complete
         /// ignores the recorded value.
         /// </summary>
-        public int ApplyTo(int recorded) => Extent switch
+        public int ApplyTo(int recorded)
         {
-            HiddenExtent.None => recorded,
-            HiddenExtent.Coarse => Fraction + Fine(recorded),
-            _ => Fraction,
-        };
+            EnsureWellFormed();
+            return Extent switch
+            {
+                HiddenExtent.None => recorded,
+                HiddenExtent.Coarse => Fraction + Fine(recorded),
+                _ => Fraction,
+            };
+        }
+
+        /// <summary>
+        /// Restored state can pair any extent with any number. A Coarse 0x12FF, for example, would
+        /// add its stray low byte to the recorded one and carry into the high byte.
+        /// </summary>
+        private void EnsureWellFormed()
+        {
+            var inRange = Fraction >= 0 && Fraction <= LargestFraction;
+            var wellFormed = Extent switch
+            {
+                HiddenExtent.None => Fraction == 0,
+                HiddenExtent.Coarse => inRange && Fine(Fraction) == 0,
+                HiddenExtent.Complete => inRange,
+                _ => false,
+            };
+            if (!wellFormed)
+                throw new InvalidOperationException($"A pending camera override of extent {Extent} cannot hold the fraction {Fraction}.");
+        }
 
         private static int Coarse(int fraction)
             => fraction - Fine(fraction);
